The charger retriever hands back the raw status as a BitArray and leaves everything else to the caller. Anyone who wants to know whether one status flag is set has to fetch the whole array and check its length. Indexing past the end throws. Logging the array directly prints only its type name, so the status cannot be seen in diagnostics.

The retriever should answer whether a given status bit is set. Bits the charger does not report should count as clear, and a negative position should be rejected clearly. It should also give the full status as a readable string of ones and zeros for logs.

Today GetChargerStatus is a one-line pass-through to _cps.ChargerInstance.GetStatus() and returns a BitArray. The other getters return plain int or bool values a caller can use directly. The status is the odd one out. The array has no fixed length, and the BitArray indexer throws ArgumentOutOfRangeException for any position outside it. So a caller asking about bit 4 of a four-bit status gets an exception, not an answer. BitArray also does not override ToString, so passing the status to a log line prints the type name and none of the bits. The class exists to give read access to the charger, and this is the one value it hands back in a form that is awkward to read.

I want two small additions next to the existing getters. IsStatusBitSet(int index) answers for a single flag. GetChargerStatusText() renders the whole status for diagnostics. Both serve the same goal: making the status readable without every caller redoing the same checks.

Both new members read the status through GetChargerStatus() rather than touching _cps.ChargerInstance again. That keeps one path to the charger's status. It also keeps true the constructor comment about every getter reading ChargerInstance on each call without caching. Each new call fetches the status once and works on that single snapshot. I do not store anything in a field.

For IsStatusBitSet, the main choice is what to do with positions outside the array. A negative position is always a caller bug, so it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. A position at or beyond status.Length returns false. A charger that reports fewer bits than a caller expects has not raised that flag, so "clear" is the honest answer and does not crash a status check. A null status from GetStatus is probably not expected, but it is cheap to treat it as no bits set, so it returns false as well. Throwing from the charger's own indexer would be the other choice the code suggests. That is exactly the behaviour I am trying to spare callers, so I avoid it.

For GetChargerStatusText, I emit one character per bit, with bit 0 first. This matches the indexing callers already use, so position 2 in the string is IsStatusBitSet(2). The characters are '1' for set and '0' for clear, held in two private constants beside the existing fields rather than as literals inside the loop. A StringBuilder sized to status.Length builds the string. A null status gives string.Empty. These need System for the exception and System.Text for the builder, so both usings go in next to System.Collections.

Worked example: suppose the charger reports a status of length 4 with bits 0 and 2 set. Today, GetChargerStatus()[2] is true and GetChargerStatus()[4] throws ArgumentOutOfRangeException. With the new members, IsStatusBitSet(2) is true, IsStatusBitSet(1) is false and IsStatusBitSet(4) is false. IsStatusBitSet(-1) throws ArgumentOutOfRangeException for parameter index with the value -1. GetChargerStatusText() returns "1010". An empty status of length 0 gives "" and false for every non-negative index.

What stays unchanged: GetChargerStatus still returns the same BitArray from the same call. The only edit to it is its returns comment, which now says there is one bit per status flag. The int and bool getters are untouched. The constructor keeps its current behaviour: when the service is missing it logs and leaves _cps unset. The new members then fail the same way every other getter does. Changing that is a separate concern and I leave it alone. The constructor call in ChargerInfoRetriever keeps compiling, since the constructor signature does not move.

I am not adding these members to IChargerDataRetriever. That interface may have other implementers, and widening it would force changes outside this class. ChargerInfoRetriever builds the retriever with new ChargerDataRetriever(log, cps). Its field is probably typed as the interface, so reaching the new members from there still has to be checked. Promoting them to the interface can follow once this shape has settled.

A test with a stubbed charger instance should pin down several things. A set bit, a clear bit and a position equal to the length each return the expected value. A negative index throws ArgumentOutOfRangeException. A null status gives false and an empty string. The rendered text orders bits from index 0 and matches IsStatusBitSet position for position.

@@ -1,5 +1,7 @@
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
+using System;
 using System.Collections;
+using System.Text;
 using Torritix.TechHub.Sdk.Common;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -16,6 +18,10 @@
 
         // Logger instance.
         private readonly IDtpLog _log;
+
+        // Characters used to render set and clear bits in the status text.
+        private const char StatusBitSetChar = '1';
+        private const char StatusBitClearChar = '0';
 
         /// <summary>
         /// Charger Data Retriever constructor
@@ -45,8 +51,26 @@
         /// <summary>
         /// Gets the Charger status using the CPS instance.
         /// </summary>
-        /// <returns>state of the Charger</returns>
+        /// <returns>state of the Charger, one bit per status flag</returns>
         public BitArray GetChargerStatus() => _cps.ChargerInstance.GetStatus();
+
+        /// <summary>
+        /// Tells whether a single bit of the Charger status is set.
+        /// </summary>
+        /// <param name="index">Zero-based position of the status bit</param>
+        /// <returns>True if the bit is set, False if it is clear or not reported by the charger</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative</exception>
+        public bool IsStatusBitSet(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Status bit index can not be negative.");
+            }
+
+            // Bits beyond the length reported by the charger are treated as clear.
+            BitArray status = GetChargerStatus();
+            return (status != null) && (index < status.Length) && status[index];
+        }
 
         /// <summary>
         /// Gets the Charger Design Power Dynamic.
@@ -71,5 +95,26 @@
         /// </summary>
         /// <returns>True if the cable is plugged, False otherwise</returns>
         public bool IsAcPresent() => _cps.ChargerInstance.GetAcPresent();
+
+        /// <summary>
+        /// Gets the Charger status as a readable string of bits, for diagnostics.
+        /// </summary>
+        /// <returns>One character per status bit, bit 0 first, '1' when set and '0' when clear; empty when no status is reported</returns>
+        public string GetChargerStatusText()
+        {
+            BitArray status = GetChargerStatus();
+            if (status == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(status.Length);
+            for (int i = 0; i < status.Length; i++)
+            {
+                text.Append(status[i] ? StatusBitSetChar : StatusBitClearChar);
+            }
+
+            return text.ToString();
+        }
     }
 }
